Several steps in the payment and account lookups are written out more than once. Collecting a day's patients repeats the same read loop for three tables. The payment-with-invoice column list and the positions that read it appear in two methods. Finding an invoice's account for the audit log is also spelled out twice. A fix to one copy can easily miss the others, and a changed column order would silently fill wrong fields. Each of these steps should exist once. Query texts, audit entries, results and their order must stay exactly as they are.

What I want to remove here is repetition that carries risk, not repetition that merely looks untidy. Three steps stand out: collecting account IDs for one day, reading a payment together with its invoice fields, and finding the account that an invoice belongs to. Each is written out in full wherever it is needed, and nothing ties the copies together.

The largest case is getPatientsByDate. It builds a query against patients, writes an audit entry, runs the query, and loops over the rows, taking column 0 only when it is a UInt32 and adding it to res only when it is not already there. It then does the same for mcs and again for mcrx. The parts that really differ are the table, the date column, the audit data type and a leading space in the first query. Everything else is one loop in three copies, with the explanatory comments on the first copy only.

The second case is more delicate. The date-range getTransP and the single-payment GetTransP both select ten trans_pay columns followed by i.empid, i.acctid, i.day and i.locid, and both read those last four by number: 10, 11, 12 and 13. The numbers are only right as long as the select list keeps its order. Today there are two lists and two sets of numbers, so someone who inserts a column has four spots to keep in step. A mistake would not necessarily fail: empid, acctid and the invoice location are all read with GetInt32, so swapped values would simply land in the wrong property.

The third case is small. When getTransP for one invoice receives no acctid and the audit log is on, it queries invoice for the account and falls back to 0. removeFromBatch does the same with another variable name and the same SQL text. Both check for a null reader, take the first row if there is one, and close through the static helper.

For the daily lookup I move the audit call, the query and the loop into one private method that takes the result list, the table name, the audit data type and the finished query text. I considered passing the table and the date column and letting the method assemble the SQL. That reads more neatly, but the patients query starts with a space and the other two do not. The text goes into the audit entry as it stands, so normalising it would alter what is recorded. Passing the whole string keeps every character.

The day's bounds become two locals, computed once from date.Date and date.Date.AddDays(1), and all three queries use them. Today validateDate is called on the same two values three times over. I declare the locals with var, which the file already uses, because all I rely on is that the result concatenates with strings, as it does now.

Take a date of 5 March at 14:30. Both versions query from midnight on 5 March up to, but not including, midnight on 6 March. If patients gives 7 and 12, mcs gives 12 and 30, and mcrx gives 7 and 41, the present loops return 7, 12, 30, 41. The new calls share the same res list and run in the same order, so the second 12 and the second 7 are still skipped and the result is again 7, 12, 30, 41. Giving each call its own list and merging afterwards would need a second duplicate check, which is why I pass the list in.

One oddity in that loop stays. If runQuery returns null, the if skips the loop, and the dr.Close() after it then fails on the null reader. The shared method keeps precisely that. Turning the failure into an empty result would be a change of behaviour that a tidying job should not slip in, although it will now be a single spot if anybody wants to decide on it.

For payments I keep the select list, the from clause and the join condition in one private constant, and put a row reader directly beneath it. The reader calls the existing getTransP(dr, null) and then fills invoicedt, empid, acctid and invoicelocid from the same indexes as before. The constant ends at t.invoiceid=i.invoiceid, because that is where the two queries part ways. The range query goes on with the void, quote and type conditions, and the single lookup goes on with the invoice and transaction IDs. Concatenated, both strings equal the present ones.

I thought about having GetTransP and the range overload share more, such as the whole read loop. They differ in ways that matter, though: the range version calls removeExtraInfo(true) on each payment and collects a list, while the single version keeps only the last row and leaves the extra information alone. One row at a time is the level at which they truly agree, so that is where I stop. Looking the columns up by name is no better, since both tables supply a day and a locid and aliases would then be needed, which changes the query text.

The invoice account lookup becomes a private method that takes the invoice ID and returns 0 when no row is found. In getTransP the choice turns into acctid ?? the lookup. With acctid 42 nothing is queried and the audit entry uses 42, as now. With acctid null and an invoice ID of 58 that has no row, the present code leaves acct at 0, and the new method returns 0. An explicit acctid of 0 is not null, so it is still used as it is and triggers no lookup.

In removeFromBatch the lookup stays inside the branch that runs only when logging is enabled and exactly one row was updated, so no additional query is issued otherwise. I assume hcfa.invoiceid is an int, which is probably so since it is handed to getHCFA_data as a plain ID; the compiler will settle that. NORMETOAdmin returns the result of removeFromBatch directly, and its signature and return value are not touched.

All the new members are private, which matters in a partial class because anything wider would become part of its surface. I give them specific names to lower the chance of clashing with a member declared in another part, and that still has to be checked by building. No public signature changes, so no caller needs to be adjusted. The comments about column positions, the UInt32 check and the day window move to wherever the logic now lives, so they describe it once.

A test should pin the query texts first, since they reach both the database and the audit log: the three daily queries with the leading space on the first, and both payment queries in full. Next it should check that overlapping IDs from the three tables come back once, in first-seen order, and that a value that is not a UInt32 is ignored. For payments, distinct numbers in columns 10, 11 and 13 would show that employee, account and location each reach their own property through both methods. Finally, the account lookup needs one invoice that exists and one that does not, the latter giving 0.

@@ -45,16 +45,9 @@
             AuditLog_RecordAction.AddWrapper auditLogWrapper = null;
             if (AuditLog_Status.auditLogIsEnabled())
             {
-                // Stays 0 when the invoice lookup below finds no row, so the audit entry is then
+                // The lookup gives 0 when the invoice is not found, so the audit entry is then
                 // recorded against account 0.
-                int acct = 0;
-                if (acctid == null)
-                {
-                    DatabaseReader drInvoice = SqlHandler.MainDatabaseHandler().runQuery("select acctid from invoice where invoiceid=" + invoiceid.ToString());
-                    if (drInvoice != null && drInvoice.Read()) acct = drInvoice.GetInt32(0);
-                    DatabaseReader.close(drInvoice);
-                } //if
-                else acct = acctid.Value;
+                int acct = acctid ?? lookupAcctidOfInvoice(invoiceid);
 
                 // The audit entry is created before the query runs. It is handed back to the
                 // caller only later, once rows are known to exist.
@@ -105,7 +98,8 @@
         {
             alAddWrap = null;
 
-            StringBuilder query = new StringBuilder("select t.transid,t.invoiceid,t.day,t.pat_bal,t.ins_bal,t.insid,t.type,t.xml,t.locid,t.cashierid,i.empid,i.acctid,i.day,i.locid from trans_pay as t, invoice as i where t.invoiceid=i.invoiceid and i.void_day is null and i.quote=0 and t.type<999");
+            StringBuilder query = new StringBuilder(transPayWithInvoiceSelect)
+                .Append(" and i.void_day is null and i.quote=0 and t.type<999");
             // A null or empty types array, or one whose first entry is -1, means "all types". For
             // example, types {1,3} appends " and ( t.type in (1,3))".
             if (types != null && types.Length > 0 && types[0] != -1)
@@ -150,13 +144,7 @@
             }
             do
             {
-                // Column indexes 10 to 13 are the invoice columns i.empid, i.acctid, i.day and
-                // i.locid, in the order they appear in the select list above.
-                TransP tp = getTransP(dr, null);
-                tp.invoicedt = getDate(dr, 12);
-                tp.empid = dr.GetInt32(10);
-                tp.acctid = dr.GetInt32(11);
-                tp.invoicelocid = dr.GetInt32(13);
+                TransP tp = readTransPWithInvoice(dr);
                 // Called on every item before it is added, so every element of the returned array
                 // has gone through removeExtraInfo(true).
                 tp.removeExtraInfo(true);
@@ -332,6 +320,28 @@
 
 
         /// <summary>
+        /// Start of every query that reads payments joined to their invoice. Further conditions are
+        /// appended with "and". readTransPWithInvoice depends on the order of these columns.
+        /// </summary>
+        private const String transPayWithInvoiceSelect =
+            "select t.transid,t.invoiceid,t.day,t.pat_bal,t.ins_bal,t.insid,t.type,t.xml,t.locid,t.cashierid,i.empid,i.acctid,i.day,i.locid" +
+            " from trans_pay as t, invoice as i where t.invoiceid=i.invoiceid";
+
+        /// <summary>
+        /// Maps the current row of a transPayWithInvoiceSelect query to a payment with its invoice
+        /// fields. Column indexes 10 to 13 are i.empid, i.acctid, i.day and i.locid.
+        /// </summary>
+        private TransP readTransPWithInvoice(DatabaseReader dr)
+        {
+            TransP tp = getTransP(dr, null);
+            tp.invoicedt = getDate(dr, 12);
+            tp.empid = dr.GetInt32(10);
+            tp.acctid = dr.GetInt32(11);
+            tp.invoicelocid = dr.GetInt32(13);
+            return tp;
+        }
+
+        /// <summary>
         /// Returns one payment, identified by invoice and transaction ID, along with its invoice
         /// fields. It returns null when nothing matches. If several rows match, the last row read
         /// is the one returned.
@@ -339,19 +349,12 @@
         public TransP GetTransP(int invoiceid, int transid)
         {
             TransP tp = null;
-            String query = "select t.transid,t.invoiceid,t.day,t.pat_bal,t.ins_bal,t.insid,t.type,t.xml,t.locid,t.cashierid,i.empid,i.acctid,i.day,i.locid from trans_pay as t, " +
-            "invoice as i where t.invoiceid=i.invoiceid and t.invoiceid=" + invoiceid.ToString() + " and t.transid=" + transid.ToString();
+            String query = transPayWithInvoiceSelect + " and t.invoiceid=" + invoiceid.ToString() + " and t.transid=" + transid.ToString();
             DatabaseReader dr = SqlHandler.MainDatabaseHandler().runQuery(query);
             if (dr == null || !dr.Read()) return null;
             do
             {
-                tp = getTransP(dr, null);
-                // Same invoice-column mapping as the date-range overload: indexes 10 to 13 are
-                // empid, acctid, invoice day and invoice location.
-                tp.invoicedt = getDate(dr, 12);
-                tp.empid = dr.GetInt32(10);
-                tp.acctid = dr.GetInt32(11);
-                tp.invoicelocid = dr.GetInt32(13);
+                tp = readTransPWithInvoice(dr);
             }
             while (dr.Read());
             dr.Close();
@@ -413,16 +416,28 @@
         /// </summary>
         public List<int> getPatientsByDate(DateTime date)
         {
-            StringBuilder query = null;
-            DatabaseReader dr = null;
             List<int> res = new List<int>();
-            query = new StringBuilder();
-            query.Append(" select acctid from patients where last_update >= ");
             // Using date.Date and date.Date.AddDays(1) drops the time of day from the argument, so
             // the whole day is covered whatever time was passed.
-            query.Append(validateDate(date.Date) + " and last_update < " + validateDate(date.Date.AddDays(1)));
-            if (AuditLog_Status.auditLogIsEnabled()) AuditLog_RecordAction.add(0, true, null, "patients", 0, NORMETOAdmin.DataType.Patient, query.ToString(), NORMETOAdmin.DataActionType.Query);
-            dr = SqlHandler.MainDatabaseHandler().runQuery(query.ToString());
+            var dayStart = validateDate(date.Date);
+            var dayEnd = validateDate(date.Date.AddDays(1));
+            addAcctidsFromQuery(res, "patients", NORMETOAdmin.DataType.Patient,
+                " select acctid from patients where last_update >= " + dayStart + " and last_update < " + dayEnd);
+            addAcctidsFromQuery(res, "mcs", NORMETOAdmin.DataType.MedComp,
+                "select acctid from mcs where medical_record_date >= " + dayStart + " and medical_record_date < " + dayEnd);
+            addAcctidsFromQuery(res, "mcrx", NORMETOAdmin.DataType.MedCompRx,
+                "select acctid from mcrx where medical_record_date >= " + dayStart + " and medical_record_date < " + dayEnd);
+            return res;
+        }
+
+        /// <summary>
+        /// Runs a query whose first column is an account ID and adds each ID to res unless it is
+        /// already there. The query is recorded in the audit log under the given table and type.
+        /// </summary>
+        private void addAcctidsFromQuery(List<int> res, String table, NORMETOAdmin.DataType dataType, String query)
+        {
+            if (AuditLog_Status.auditLogIsEnabled()) AuditLog_RecordAction.add(0, true, null, table, 0, dataType, query, NORMETOAdmin.DataActionType.Query);
+            DatabaseReader dr = SqlHandler.MainDatabaseHandler().runQuery(query);
             if (dr != null && dr.Read())
             {
                 do
@@ -433,51 +448,24 @@
                     {
                         int u = (int)(UInt32)dr[0];
                         // Contains on a List is a linear scan. It is what keeps each account ID
-                        // unique across all three tables.
+                        // unique across all queries that share res.
                         if (!res.Contains(u)) res.Add(u);
                     }
                 } while (dr.Read());
             }
             dr.Close();
-
-            query = new StringBuilder();
-            query.Append("select acctid from mcs where medical_record_date >= ");
-            query.Append(validateDate(date.Date) + " and medical_record_date < " + validateDate(date.Date.AddDays(1)));
-            if (AuditLog_Status.auditLogIsEnabled()) AuditLog_RecordAction.add(0, true, null, "mcs", 0, NORMETOAdmin.DataType.MedComp, query.ToString(), NORMETOAdmin.DataActionType.Query);
-            dr = SqlHandler.MainDatabaseHandler().runQuery(query.ToString());
-            if (dr != null && dr.Read())
-            {
-                do
-                {
-                    if (dr[0] is UInt32)
-                    {
-                        int u = (int)(UInt32)dr[0];
-                        if (!res.Contains(u)) res.Add(u);
-                    }
-                }
-                while (dr.Read());
-            }
-            dr.Close();
-
-            query = new StringBuilder();
-            query.Append("select acctid from mcrx where medical_record_date >= ");
-            query.Append(validateDate(date.Date) + " and medical_record_date < " + validateDate(date.Date.AddDays(1)));
-            if (AuditLog_Status.auditLogIsEnabled()) AuditLog_RecordAction.add(0, true, null, "mcrx", 0, NORMETOAdmin.DataType.MedCompRx, query.ToString(), NORMETOAdmin.DataActionType.Query);
-            dr = SqlHandler.MainDatabaseHandler().runQuery(query.ToString());
-            if (dr != null && dr.Read())
-            {
-                do
-                {
-                    if (dr[0] is UInt32)
-                    {
-                        int u = (int)(UInt32)dr[0];
-                        if (!res.Contains(u)) res.Add(u);
-                    }
-                }
-                while (dr.Read());
-            }
-            dr.Close();
-            return res;
+        }
+
+        /// <summary>
+        /// Returns the account an invoice belongs to, or 0 when the invoice is not found.
+        /// </summary>
+        private int lookupAcctidOfInvoice(int invoiceid)
+        {
+            int acctid = 0;
+            DatabaseReader dr = SqlHandler.MainDatabaseHandler().runQuery("select acctid from invoice where invoiceid=" + invoiceid.ToString());
+            if (dr != null && dr.Read()) acctid = dr.GetInt32(0);
+            DatabaseReader.close(dr);
+            return acctid;
         }
 
 
@@ -777,13 +765,9 @@
                 hcfa.batch = false;
                 if (AuditLog_Status.auditLogIsEnabled())
                 {
-                    // The account is looked up from the invoice only for the audit entry. It stays
-                    // 0 when the invoice is missing.
-                    int acctid = 0;
-                    DatabaseReader dr2 = SqlHandler.MainDatabaseHandler().runQuery("select acctid from invoice where invoiceid="
-                        + hcfa.invoiceid.ToString());
-                    if (dr2 != null && dr2.Read()) acctid = dr2.GetInt32(0);
-                    DatabaseReader.close(dr2);
+                    // The account is looked up from the invoice only for the audit entry. It is 0
+                    // when the invoice is missing.
+                    int acctid = lookupAcctidOfInvoice(hcfa.invoiceid);
 
                     AuditLog_RecordAction a = new AuditLog_RecordAction(acctid, (List<int>)null, false, hcfa.invoiceid, null, "hcfa_data",
                     0, qr, NORMETOAdmin.DataType.HcfaData, NORMETOAdmin.DataViewType.None,
